When the controller disconnects, cached environment values are supposed to be dropped so that the next connection starts fresh. That fails if a value is being fetched or read at that moment. A fetch finishing just after the disconnect leaves the old controller's HOME or RELEASE in the cache, where it is served after a reconnect, and a named property can even return null although its value was known. Values from an earlier connection must never be cached for a later one. A caller caught mid-fetch should still get its answer, and a disconnect should not wait for that fetch.

The comment in HandleConnectionChanged promises that values from the old connection are never served after a reconnect. The code keeps that promise only when nobody is using the object at the time. It sets seven fields to null and calls Clear on the table, and it does both without taking _lock, so anything running in parallel in a getter or in GetVariable can undo the cleanup or trip over it.

The first problem is the late store. GetVariable asks the adapter for a value, then upgrades to the writer lock and writes into _variables. If a disconnect runs while the adapter is answering, or while the thread waits in UpgradeToWriterLock, the clear happens first and the store second. Nothing in GetVariable notices that the connection it asked about has gone, so the old value settles into a table that has just been emptied.

The named properties repeat the problem one level up. Home assigns the result of GetVariable to _home after the call returns, so even a perfectly guarded table would leave a stale copy in the field. That copy then short-circuits every later read, because the getter only calls GetVariable when the field is null. It stays until the next disconnect.

The second problem is a null result. Each getter reads its field twice, once for the null test and once for the return. If the disconnect sets the field to null between those two reads, the getter returns null for a value it had a moment earlier. Other parts of the program take Release and Internal straight into path building, so a null there probably turns into a wrong path or an exception far from the cause.

A third weakness comes along with these: the table is cleared with no lock while readers may be inside ContainsKey or the indexer. StringDictionary makes no promise about being read during a modification by another thread, and the reader lock is meant to exclude exactly that. The clear has to be a writer like any other.

Taking the writer lock in the handler is necessary but not enough. It orders the clear against the table accesses, yet a store that comes after it is still a store of an old value. GetVariable needs to know whether a disconnect has happened since it started. I use a counter, _connectionGeneration, guarded by the same lock as the table. The lookup remembers it on a miss, the disconnect increments it together with the clear, and the store goes ahead only if the two numbers still agree.

A plain connected flag looks simpler, but it misses the case where the controller drops and returns during one slow fetch. The flag reads true at the start and true at the end, and the old value is stored. A counter differs after any disconnect in between, however quickly the connection comes back. Only inequality matters, so its actual size has no meaning.

With the handler now a writer, the position of the adapter call becomes important. Today it runs while the reader lock is held. If I left it there, a disconnect would wait for a call to a controller that may no longer answer, and if that call raised the connection change on its own thread, the thread would wait for itself. So the reader lock is released before the adapter is asked, and the writer lock is taken separately afterwards. Parallel misses could already reach the adapter together, since reader locks are shared, so this asks nothing new of it in that respect.

For the properties I considered keeping the seven fields and copying each into a local variable. That cures the null result but not the late assignment; each getter would need its own generation check. Reading through GetVariable removes the second layer altogether, and there is then one table to clear and one place that decides whether to store. The cost is a reader lock and a dictionary lookup per property read, which is small next to a controller call. The names passed, such as "HOME" and "SYSPAR", stay as they are.

Take HOME with the old controller answering "/hd0a/first" and the new one "/hd0a/second". Thread A reads Home and waits for the adapter; thread B handles the disconnect; then A gets its answer. Under the present lines A writes "/hd0a/first" into both the table and _home, and after the reconnect Home returns "/hd0a/first". Under the new lines A remembers generation 0, B moves it to 1, and A finds the mismatch and leaves the table empty. The next read of Home misses, asks the adapter and gets "/hd0a/second".

For the null case, suppose _temp holds "/hd0a/temp". A thread passes the null test, the disconnect sets the field to null, and the getter returns null. With the new lines Temp looks in the table under the reader lock. It either finds "/hd0a/temp" before the clear can run, or comes after it, misses and asks the adapter. There is no moment in which a known value turns into null; an adapter that fails while disconnected throws to the caller, as it does now.

Thread A in the first example still receives "/hd0a/first". I keep that deliberately: the question was asked over the old connection and today's code gives the same answer. Asking again would mean a call during a disconnect, which probably fails, and would turn a successful read into an exception. What must not happen is that the answer outlives its caller, and the generation check covers that. A null answer from the adapter is still stored under its name, so I leave that behaviour alone. Two threads that miss the same name in the same generation both store, and the indexer still overwrites quietly.

Several comments have to follow. The opening description says named properties keep their own copy, which stops being true. The summary on _variables speaks of every variable fetched so far, whereas the table now belongs to one connection. The summary on GetVariable describes an upgrade that no longer exists, and the handler comment mentions the per-property fields. I still call the base handler first, and a change to connected still touches neither the table nor the counter.

A test should use an adapter that can be held inside GetVariable. It starts a read of Home, raises the disconnect while the call is held, and checks that the handler returns without waiting. It then releases the call, checks that the reader gets the old value, and checks that a read after the reconnect returns the new one. A second case disconnects and reconnects during one held call, which is the case a flag would miss. A third confirms that two undisturbed reads of the same name reach the adapter once, so ordinary caching is intact.

@@ -1,8 +1,8 @@
 /*
  * Resolves named controller environment variables such as HOME, RELEASE and TEMP. Each one is
- * fetched from the controller adapter on first use and then cached. Named properties keep their
- * own copy on top of a shared table guarded by a reader/writer lock. A text helper substitutes one
- * "(NAME)$" token with its value, and a disconnect drops every cached value.
+ * fetched from the controller adapter on first use and then cached in one table, which the named
+ * properties share and a reader/writer lock guards. A text helper substitutes one "(NAME)$" token
+ * with its value. A disconnect drops every cached value and keeps late answers out of the table.
  */
 using System;
 using System.Threading;
@@ -36,18 +36,16 @@
         ReaderWriterLock _lock = new ReaderWriterLock();
 
         /// <summary>
-        /// Holds every variable fetched so far, keyed by name; StringDictionary compares keys
+        /// Holds this connection's variables, keyed by name; StringDictionary compares keys
         /// case-insensitively, so "home" and "HOME" share one entry.
         /// </summary>
         StringDictionary _variables = new StringDictionary();
 
-        string _backup;
-        string _home;
-        string _Internal;
-        string _release;
-        string _syspar;
-        string _system;
-        string _temp;
+        /// <summary>
+        /// Counts disconnects, guarded by _lock like the table. A fetch that sees it change has
+        /// outlived its connection.
+        /// </summary>
+        int _connectionGeneration;
 
         public Environment(ControllerInternal ctrl)
             : base(ctrl)
@@ -59,13 +57,8 @@
         {
             get
             {
-                // Null marks a value not yet loaded; GetVariable fills it, and the value also
-                // lands in the shared table.
-                if (_backup == null)
-                {
-                    _backup = GetVariable("BACKUP");
-                }
-                return _backup;
+                // No copy is kept here: the shared table is the only place a disconnect must clear.
+                return GetVariable("BACKUP");
             }
         }
 
@@ -73,11 +66,7 @@
         {
             get
             {
-                if (_home == null)
-                {
-                    _home = GetVariable("HOME");
-                }
-                return _home;
+                return GetVariable("HOME");
             }
         }
 
@@ -85,11 +74,7 @@
         {
             get
             {
-                if (_Internal == null)
-                {
-                    _Internal = GetVariable("INTERNAL");
-                }
-                return _Internal;
+                return GetVariable("INTERNAL");
             }
         }
 
@@ -105,11 +90,7 @@
         {
             get
             {
-                if (_release == null)
-                {
-                    _release = GetVariable("RELEASE");
-                }
-                return _release;
+                return GetVariable("RELEASE");
             }
         }
 
@@ -117,11 +98,7 @@
         {
             get
             {
-                if (_syspar == null)
-                {
-                    _syspar = GetVariable("SYSPAR");
-                }
-                return _syspar;
+                return GetVariable("SYSPAR");
             }
         }
 
@@ -129,11 +106,7 @@
         {
             get
             {
-                if (_system == null)
-                {
-                    _system = GetVariable("SYSTEM");
-                }
-                return _system;
+                return GetVariable("SYSTEM");
             }
         }
 
@@ -141,20 +114,18 @@
         {
             get
             {
-                if (_temp == null)
-                {
-                    _temp = GetVariable("TEMP");
-                }
-                return _temp;
-            }
-        }
-
-        /// <summary>
-        /// Reads under a reader lock and upgrades to a writer only on a miss, so parallel readers
-        /// of already known names never block each other.
+                return GetVariable("TEMP");
+            }
+        }
+
+        /// <summary>
+        /// Reads under a reader lock, so parallel readers of already known names never block each
+        /// other. On a miss the adapter is asked with no lock held, so a disconnect never waits for
+        /// that call.
         /// </summary>
         public string GetVariable(string name)
         {
+            int generation;
             _lock.AcquireReaderLock(Timeout.Infinite);
             try
             {
@@ -162,21 +133,30 @@
                 {
                     return _variables[name];
                 }
-
-                string value = _adapterCache.ControllerAdapter.GetVariable(name);
-
-                // An upgrade can let another writer in first, so the same name may already be
-                // stored; the indexer overwrites it where Add would throw.
-                _lock.UpgradeToWriterLock(Timeout.Infinite);
-                _variables[name] = value;
-                return value;
+                generation = _connectionGeneration;
             }
             finally
             {
-                // ReleaseLock drops whatever this thread holds, reader or upgraded writer, so both
-                // return paths are covered.
-                _lock.ReleaseLock();
-            }
+                _lock.ReleaseReaderLock();
+            }
+
+            string value = _adapterCache.ControllerAdapter.GetVariable(name);
+
+            _lock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                // After a disconnect the value still answers this call but is not kept. Another
+                // thread may have stored the same name; the indexer overwrites where Add would throw.
+                if (generation == _connectionGeneration)
+                {
+                    _variables[name] = value;
+                }
+            }
+            finally
+            {
+                _lock.ReleaseWriterLock();
+            }
+            return value;
         }
 
         /// <summary>
@@ -207,18 +187,20 @@
         public override void HandleConnectionChanged(bool connected)
         {
             base.HandleConnectionChanged(connected);
-            // On disconnect both the per-property fields and the shared table are cleared, so
-            // values from the old connection are never served after a reconnect.
+            // On disconnect the table is cleared and the generation moves on, so values from the
+            // old connection, even those still being fetched, are never served after a reconnect.
             if (connected == false)
             {
-                _backup = null;
-                _home = null;
-                _Internal = null;
-                _release = null;
-                _syspar = null;
-                _system = null;
-                _temp = null;
-                _variables.Clear();
+                _lock.AcquireWriterLock(Timeout.Infinite);
+                try
+                {
+                    _connectionGeneration++;
+                    _variables.Clear();
+                }
+                finally
+                {
+                    _lock.ReleaseWriterLock();
+                }
             }
         }
     }
